When a lease company pays its invoices exactly as billed, the user still has to type every Payment by hand, copying the Due beside it. Let the user number the remittance and have unpaid numbered rows take their Due as Payment, leaving amounts already entered untouched.

The opening comment describes the working pattern: the user keys Payment and a Remittance order, and the remaining public methods clear, sort, hide helper columns, refresh Due or write Unapplied. None of them puts anything into Payment. For a remittance that settles invoices in full, every amount typed repeats a figure already on the same row, and each one is a chance for a typo that then reaches a receipt.

The Remittance order is the right signal for what to fill, because numbering a row already says that the lease company listed that invoice. Filling every row with a Due would pay invoices that the company never mentioned. Filling amounts while the sheet is being listed has the same fault and would change what present callers get. A separate public method, PayRemittedInFull, keeps the action deliberate. It takes the lease company and goes through CheckSheet as SetUnapplied does, since writing amounts onto another company's list would be worse than refusing. The program calls this class one method per action, so it still needs a matching call there before users can reach it.

With Remittance 3, Due 100 and Payment empty, Payment stays empty today until someone types it; the new method writes 100. With Remittance 4, Due 80 and Payment 50, the row is passed over and the 50 stands, so short payments and overpayments can be keyed before or after. A row without a Remittance value is left alone whatever it owes.

A Due of zero, which probably appears once a posted invoice is refreshed, gets no Payment, since a zero amount would only be in the way later. An Unapplied figure left from a Payment that was since erased would be wrong beside a full payment, so it is emptied on the filled rows only. Tests should pin down those four rows, the stale Unapplied, and the refusal when the named company is not the sheet's own. The opening comment also has to mention the new way of filling Payment.

@@ -1,8 +1,9 @@
 /*
  * Applies a lease company's payment to the open invoices of its lessees on the active sheet.
  * PreConfig lists those invoices and stores the lease company as a sheet property. The user keys
- * Payment and a Remittance order, and the other public methods clear, sort, hide helper columns,
- * refresh Due or write Unapplied. ImportARReceipts checks that the sheet belongs to the named
+ * Payment and a Remittance order, or lets PayRemittedInFull take Payment from Due, and the other
+ * public methods clear, sort, hide helper columns, refresh Due or write Unapplied.
+ * ImportARReceipts checks that the sheet belongs to the named
  * company, then hands the rows to LeaseReceipts, which only validates when PrePost is set and
  * otherwise posts one ARPayments receipt per customer.
  */
@@ -99,6 +100,23 @@
             int r = 2;
             while (r <= iLast && ws.GetText(r, COL_PAYMENT).Length > 0) r++;
             ws.Select(r, COL_PAYMENT);
+        }
+
+        /// <summary>Pays in full each invoice that has a Remittance order but no Payment yet.</summary>
+        public void PayRemittedInFull(string LeaseCompany)
+        {
+            Worksheet ws = CheckSheet(LeaseCompany);
+            int iLast = ws.LastRow(2, COL_DUE);
+            for (int r = 2; r <= iLast; r++)
+            {
+                // A keyed Payment always stands, so short payments and overpayments are kept.
+                if (ws.GetText(r, COL_REMITTANCE).Length == 0 || ws.GetText(r, COL_PAYMENT).Length > 0) continue;
+                double dDue = Number(ws.GetValue(r, COL_DUE));
+                if (dDue <= 0) continue;
+                ws.SetValue(r, COL_PAYMENT, dDue);
+                // A full payment leaves nothing over; an earlier figure would be stale.
+                ws.SetValue(r, COL_UNAPPLIED, null);
+            }
         }
 
         /// <summary>Writes beside each payment what it pays above what its invoice owes.</summary>
